The colour lookups for event states and event types each carry the same plumbing: a placeholder value that the branches overwrite, and an identical closing step that pairs the colour with its hex number. The shared conversion behind them also handles input that neither lookup ever passes, and would quietly turn a mistyped constant into black. Please simplify this so that the pairing exists in one place and each branch states its own result. It should make adding or changing a colour straightforward. Callers must receive exactly the same colours and hex strings as today.

Both GetEventStateColor and GetEventTypeColor start with a local hex set to "000000", let an if/else chain overwrite it, and finish with the same expression, a new Tuple built from getColorFromHex(hex) and hex. That expression passes the same variable twice, once to be converted and once to be handed out as Item2. Nothing enforces that the two halves belong together except that both methods repeat the line correctly.

The conversion itself is more cautious than its use requires. getColorFromHex checks whether the string has six characters before putting "FF" in front, and falls back to Color.Black when TryParse fails. It is private, and its two callers only ever hand it six-digit literals from their own branches. So the length check is always true and the fallback is never reached. Those branches look like rules about colours, but they only cover inputs that do not occur.

The fallback is also unhelpful in the one situation where it could matter. If someone later types a constant with a letter outside the hex range, say "FF00G0", the present code returns black as Item1 and the broken string as Item2, so the pair contradicts itself without any signal. For a value written into the source, I prefer that the mistake shows up the first time the branch runs. With int.Parse it raises a FormatException there. No constant in use today triggers this, so callers see no difference.

My approach is a single private method, createColorTuple, which takes the hex number, makes the opaque colour and returns the finished pair. Each branch returns its result directly, and the black default moves to the final return, where it reads as what it is: the answer for any value the chain does not match. Keeping the local and only swapping the last line would be smaller, but it would leave the placeholder that gets overwritten, and the reader would still have to follow the variable to the end to know what a branch yields.

I consider a switch or a dictionary keyed by state or type, and decide against both. A switch needs constant and distinct case labels, and ErrorActive and Error are treated alike here, so they might even share a value; I would have to check their declaration first. A dictionary adds a static table and a lookup for four entries each. The existing comparisons are clear enough, and keeping them means the conditions and their order do not move.

Take MonitoringEventState.Upcoming. Today hex becomes "FF0000", the conversion extends it to "FFFF0000", and that parses to -65536, which Color.FromArgb turns into opaque red; Item2 is "FF0000" without the alpha digits. Under the new lines createColorTuple("FF0000") parses the same "FFFF0000" to the same integer and returns the same string. MonitoringEventType.Information goes the same way: "0094FF" gives alpha 255, red 0, green 148 and blue 255, both before and after.

The default case deserves a little care. For an unmatched value, today's result comes from parsing "FF000000", not from the Color.Black fallback. The two look alike on screen, but System.Drawing does not treat an ARGB colour and the named black as equal. Since createColorTuple("000000") still goes through FromArgb, even a caller that compares Color values gets what it gets now. Returning Color.Black directly would be shorter but would change that.

The public signatures and the Tuple type stay, so nothing outside needs adapting; the only extra is an import of System.Globalization, which lets the parse call use short names. The doc comment on the new method states that it expects six digits without alpha, because int.Parse alone does not catch a literal that is one digit short. A test should therefore pin Item1.ToArgb() and Item2 for every handled state and type, including both error values that share "FF0000", plus one unmatched value that yields opaque black and "000000". Checking that alpha is 255 in each case would catch a literal of the wrong length.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using SYSAVIA.Shared.Monitoring.DomainItems;
 using Newtonsoft.Json;
@@ -12,16 +13,15 @@
 		/// <summary>Liefert die Farbe und die dazugehörige Hex-Zahl für einen Event-Status.</summary>
 		/// <returns>Tuple. Item1 ist System.Drawing.Color. Item2 ist Hex-Zahl der Farbe.</returns>
         public static Tuple<Color, string> GetEventStateColor(MonitoringEventState eventState) {
-			var hex = "000000";
             if (eventState == MonitoringEventState.Upcoming) {
-				hex = "FF0000";
+				return createColorTuple("FF0000");
             } else if (eventState == MonitoringEventState.WorkedOn) {
-				hex = "FFA500";
+				return createColorTuple("FFA500");
             } else if (eventState == MonitoringEventState.Cleared || eventState == MonitoringEventState.ClearedAcknowledged) {
-				hex = "008000";
+				return createColorTuple("008000");
 			}
 
-			return new Tuple<Color, string>(getColorFromHex(hex), hex);
+			return createColorTuple("000000");
 		}
 
 		/// <summary>
@@ -72,34 +72,23 @@
 		/// <summary>Liefert die Farbe und die dazugehörige Hex-Zahl für einen Event-Typ.</summary>
 		/// <returns>Tuple. Item1 ist System.Drawing.Color. Item2 ist Hex-Zahl der Farbe.</returns>
         public static Tuple<Color, string> GetEventTypeColor(MonitoringEventType eventType) {
-            var hex = "000000";
             if (eventType == MonitoringEventType.Information) {
-                hex = "0094FF";
+                return createColorTuple("0094FF");
             } else if (eventType == MonitoringEventType.ErrorActive || eventType == MonitoringEventType.Error) {
-                hex = "FF0000";
+                return createColorTuple("FF0000");
             } else if (eventType == MonitoringEventType.ErrorInactive) {
-                hex = "267F00";
+                return createColorTuple("267F00");
             }
 
-            return new Tuple<Color, string>(getColorFromHex(hex), hex);
+            return createColorTuple("000000");
 		}
 
-        private static Color getColorFromHex(string hex)
-        {
-            if (hex.Length == 6)
-            {
-                hex = "FF" + hex;
-            }
-
-            int argb;
-            if (int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out argb))
-            {
-                return Color.FromArgb(argb);
-            }
-            else
-            {
-                return Color.Black;
-            }
+		/// <summary>Erzeugt das Tuple aus deckender Farbe und dazugehöriger Hex-Zahl.</summary>
+		/// <param name="hex">Sechsstellige Hex-Zahl der Farbe (RRGGBB) ohne Alpha-Anteil.</param>
+		/// <returns>Tuple. Item1 ist System.Drawing.Color. Item2 ist Hex-Zahl der Farbe.</returns>
+        private static Tuple<Color, string> createColorTuple(string hex) {
+            var argb = int.Parse("FF" + hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return new Tuple<Color, string>(Color.FromArgb(argb), hex);
         }
 
 		/// <summary>
